The colours in the rendering reference asset have no starting value. When a new asset is created, or a colour is added to an asset saved earlier, each unset colour is black with zero alpha, so whatever is drawn with it vanishes without an error. Unset colours should be opaque and usable from the start: the no-problem, warning, problem and deactivated states must be distinguishable, green, red and grey must look like their names, and the black hole colour must leave a tinted image unchanged. Colours already saved in an existing asset must stay exactly as they are.

The colour section declares eight public Color fields: BlackHoleColor, the four status colours ColorNoProblem, ColorWarning, ColorProblem and ColorDeactivate, and the plain Green, Red and Grey. None of them has an initial value. Color is a struct, so each field starts with all four channels at zero. That is not merely black, it is fully transparent black, and alpha is the channel that hurts here.

The failure is silent. A missing sprite or prefab tends to show itself through an empty slot in the inspector or an exception at first use. A colour always has a value, so nothing complains: a label or icon drawn with it is simply absent. In the inspector the swatch looks black, and the alpha strip underneath is easy to overlook, so the person filling in the asset can easily pick a red, leave alpha at zero, and still see nothing on screen.

Two situations lead there. The first is a freshly created asset, or an instance made in code, where all eight fields are transparent until each is set by hand. The second is an asset saved before a given colour existed. Unity keeps the field's initial value when the saved data has no entry for it, so a colour introduced later arrives as invisible in an otherwise complete asset. Both have the same cause, the absent initial value, and both are cured in the same place.

Take ColorProblem on a new instance. Today it reads (0, 0, 0, 0), and an opaque white pixel multiplied by it becomes (0, 0, 0, 0), which is nothing at all. With a starting value of (0.9, 0.25, 0.2, 1) the same pixel becomes (0.9, 0.25, 0.2, 1), a clear red. Now take an asset in which ColorProblem is saved as (1, 0, 0, 1). It reads (1, 0, 0, 1) today and still does afterwards, because deserialisation runs after the field initialiser and overwrites it.

That second example is what makes initialisers safe for the running game. The scene setup loads its RenderingReferenceData through Resources.Load, so the colours it works with come from the saved asset wherever the asset has them. Field names and types stay as they are, so the serialised data still matches and any code reading these colours compiles unchanged. Only a value that was never saved comes out differently.

I considered repairing the values when the asset loads, by replacing any colour whose alpha is zero. I reject that because it cannot tell a forgotten colour from one deliberately made transparent, and it would change what existing assets deliver. It would also put logic in a class whose header comment says it holds only references and numbers. A Reset method would cover assets created in the editor, but not instances made in code or fields missing from older saved data, and the base class may have its own Reset that a new one would hide. Plain initialisers cover every route without any of that.

Opacity alone is not enough for the status colours. Starting them all as white would make them visible, yet a warning and a failure would look identical, which is arguably worse than something obviously missing. So ColorNoProblem starts green, ColorWarning amber, ColorProblem red and ColorDeactivate grey. These follow the usual reading of such states and the names of the fields themselves, and a designer remains free to choose others.

Green, Red and Grey name the same hues that three of the states need. I keep the starting values in four private static readonly fields at the top of the class, so the green state and the plain Green begin from one definition and cannot drift apart through a typo. Unity does not serialise static fields, so they add nothing to the inspector or to saved assets. Static initialisers also run before any instance is constructed, so the instance fields can rely on them. I build them with the three-argument Color constructor, which sets alpha to 1, so the channel at fault cannot be forgotten again in that list.

I prefer these mild tones to the built-in Color.green and Color.red, whose channels are all at zero or one and tend to glare as text. That is a matter of taste and not of correctness. What matters is that the four are opaque and clearly apart from each other.

BlackHoleColor needs its own thought. Opaque black seems the obvious reading of the name, but it is probably applied as a tint, and a black tint turns any sprite into a silhouette that would be lost against a dark sky. White is the neutral element of multiplication, so an unset value shows the artwork as drawn. If it turns out to be used as a flat fill instead, white is still visible and plainly asks to be set. I note the reason beside the field, since white under that name looks like a mistake otherwise.

There is a limit I accept. An asset that has already saved a colour with zero alpha keeps it, because that is stored data and may be intentional. Anyone with such an asset has to set the colour by hand or reset the asset in the editor, which brings back the initial values. The class header should say that new assets start opaque and existing ones keep what they hold, so nobody expects old data to be healed.

A test should create an instance with ScriptableObject.CreateInstance and check that all eight colours have alpha 1, that the four status colours differ pairwise, and that BlackHoleColor equals Color.white. A second one should write an unusual colour, including one with zero alpha, through a serialisation round trip and expect it back untouched. The first pins the repair, the second pins the promise to existing assets. I would not assert the exact shades, since those are meant to be tuned.

@@ -4,12 +4,36 @@
  * losses, prefab references for map and interface elements, a set of status colours, view
  * configurations for four coloured variants, their matching endings and game over, and font size
  * and scale values for mobile and computer. It holds only references and numbers and contains no
- * loading or selection logic.
+ * loading or selection logic. The colours start out opaque in a new asset, so none of them is
+ * invisible before it has been set by hand; an existing asset keeps the colours saved in it.
  */
 using UnityEngine;
 
 public class RenderingReferenceData : ResourceReferenceContainerSO
 {
+	//Starting colours. A Color without an initial value is black with an alpha of 0, which draws
+	//nothing. The three-argument constructor sets the alpha to 1.
+
+	/// <summary>
+	/// Shared by the "no problem" state and the plain green.
+	/// </summary>
+	private static readonly Color InitialGreen = new Color(0.3f, 0.8f, 0.35f);
+
+	/// <summary>
+	/// Used by the warning state only.
+	/// </summary>
+	private static readonly Color InitialAmber = new Color(1f, 0.75f, 0.2f);
+
+	/// <summary>
+	/// Shared by the "problem" state and the plain red.
+	/// </summary>
+	private static readonly Color InitialRed = new Color(0.9f, 0.25f, 0.2f);
+
+	/// <summary>
+	/// Shared by the deactivated state and the plain grey.
+	/// </summary>
+	private static readonly Color InitialGrey = new Color(0.55f, 0.55f, 0.55f);
+
 	public RenderingPlanet3D RenderingEarth;
 
 	public Texture2D[] RingsTextures;
@@ -71,15 +95,35 @@
 
 	[Header("Colors")]
 
-	public Color BlackHoleColor;
+	//Starts as white and not black: a white tint leaves the image as it is drawn, while a black one
+	//would reduce it to a silhouette.
+	public Color BlackHoleColor = Color.white;
 
-	public Color ColorNoProblem;
-	public Color ColorWarning;
-	public Color ColorProblem;
-	public Color ColorDeactivate;
-	public Color Green;
-	public Color Red;
-	public Color Grey;
+	//Status colours. They have to be told apart from each other even before they are set by hand.
+
+	/// <summary>
+	/// Starts as green.
+	/// </summary>
+	public Color ColorNoProblem = InitialGreen;
+	/// <summary>
+	/// Starts as amber, between the green and the red states.
+	/// </summary>
+	public Color ColorWarning = InitialAmber;
+	/// <summary>
+	/// Starts as red.
+	/// </summary>
+	public Color ColorProblem = InitialRed;
+	/// <summary>
+	/// Starts as an opaque grey: deactivated elements are dimmed, not hidden.
+	/// </summary>
+	public Color ColorDeactivate = InitialGrey;
+
+	//Plain colours, independent of any status once they are set.
+
+	public Color Green = InitialGreen;
+	public Color Red = InitialRed;
+	public Color Grey = InitialGrey;
+
 	[Header("Views")]
 	public ResourceReferenceViewConfiguration PrefabNightBeaconGreen;
 	public ResourceReferenceViewConfiguration PrefabFirstContactBlue;
